The image preview screens can only be paged by swiping. On a tablet or laptop-style device with a hardware keyboard, Page Up, Page Down, Home and End do not turn pages, so someone reading a multi-page document must keep reaching for the screen.

Page Up and Page Down should go one image back or forward, and Home and End should go to the first and last. Holding a key turns only one page. After paging away from a zoomed image, swiping must work. At either end, nothing should change. Arrow keys, and screens with fewer than two images, should behave as they do today.

The class pages through images in one way only. A swipe moves the pager, and PageChanged then resets the zooms and stores the new CurrentPage. Nothing here looks at keys, so a Page Down press that reaches the activity goes to whatever the base class does with it, which is probably nothing. The need is a second way to ask for a page that ends in the same PageChanged path, so that zooms and title stay in step however the user got there.

The natural hook is the activity's OnKeyDown. It receives keys that no focused view has used, so it works even if neither the pager nor an image holds focus, and any view that wants a key still gets it first. Handling the keys inside the pager would depend on focus being there, and each previewing activity handling them itself would mean the same code several times. Half a dozen activities derive from this base, for chat images, documents, letters and reconciliation among others, so all of them gain the keys at once.

I limit the set to Page Up, Page Down, Home and End. Left and right arrows are tempting, but on Android they also move focus, and some of these screens probably have toolbar buttons reached that way. Taking the arrows at activity level could trap a keyboard user outside the toolbar. Any key I do not recognise goes to base.OnKeyDown with the same arguments, so existing key handling there keeps working.

There is already a rule for when paging makes sense, but it is written twice: the setter computes scrollEnabled from value.Length > 1, while PageChanged returns when pagesCount < 2. Keys would need it a third time. I prefer one private property, CanPage, that is true when pagesCount is above one, and to use it in all three places. The setter gets the same answer as before because pagesCount is set for every incoming array that gets past the comparison. With one image both forms give false, with two both give true. The comment on pagesCount has to say that CanPage reads it now, since it names PageChanged as the reader.

For the target page I clamp to the set. Take three images with CurrentPage at 1. Today Page Down falls through to the base class and CurrentPage stays 1. With the new handling the target is the smaller of 2 and the last index, which is 2, so the pager is asked to move to 2 and PageChanged stores it. Home from there gives 0 and End gives 2 again. With a single image CanPage is false, the key goes to the base class, and nothing on the screen differs from today.

The ends need care. On page 2 of those three, Page Down again yields 2, equal to CurrentPage. Here I return before touching the pager. That matters because the user may be zoomed in on the last image, and turning scrolling on at that moment would let the pager take the drags meant for panning. The key is still reported as handled, so a press on the last page does not suddenly mean something else to the base class.

Zoom is the less obvious interaction. OffOnPublisher lets an image switch pager scrolling off during its own gestures. A swipe can only turn a page while scrolling is on, but SetCurrentItem is a direct request and probably works regardless. So a key could leave a zoomed image while ScrollEnabled is still false, and PageChanged would clear the zoom without anything here turning scrolling back on. The user would land on an unzoomed page that refuses to swipe. Setting ScrollEnabled to true just before the move closes that gap, and it is safe because this code is only reached when there are at least two pages.

A held key sends repeated key-down events. Letting each one turn a page would race through a long document and probably make the adapter load many pages for nothing. I act only when RepeatCount is 0 and swallow the repeats, so one press is one page. Someone who wants to go far has Home and End.

I ask for an animated move, unlike the jump used when a new image set arrives, because the user is asking to turn a page and the motion shows the direction. CurrentPage needs no separate assignment: the pager reports the selected page and PageChanged records it, so there remains one place that follows the pager.

Tests should pin the target for each of the four keys at the first, middle and last page of a three-image set, and that a single image or an empty set passes the key on. They should also check that a repeat is consumed without moving, that paging off an image that had switched scrolling off leaves scrolling on, and that Page Down on the last page leaves scrolling as it was. On a device, it is worth checking that focus still travels across the toolbar with the arrows.

@@ -2,6 +2,7 @@
  * Shows a model's images as swipeable full-screen pages with a black toolbar, and keeps the
  * toolbar title on the current page. Bind connects the model's image streams to ImagesData and its
  * loaded flag to the progress bar. Each new set of streams gets a fresh ImagePreviewPagerAdapter.
+ * On a hardware keyboard, Page Up, Page Down, Home and End change the page as a swipe does.
  * OffOnPublisher lets an image view switch pager scrolling off and back on during its own
  * gestures. Page changes and configuration changes reset every zoom and call InvokeInvalidateHack.
  * CurrentPage survives new image sets but is clamped to the last index.
@@ -40,10 +41,14 @@
 		/// </summary>
 		private bool inited;
 		/// <summary>
-		/// Set for every array, including empty ones; PageChanged reads it to ignore swipes when
-		/// there is nothing to page between.
+		/// Set for every array, including empty ones; CanPage reads it, so swipes and paging keys
+		/// are both ignored when there is nothing to page between.
 		/// </summary>
 		private int pagesCount;
+		/// <summary>
+		/// The one rule for whether there are pages to move between, by swipe or by key.
+		/// </summary>
+		private bool CanPage => pagesCount > 1;
 		private TextView invalidateHackView;
 		protected override bool ShowTopToolbarDivider => false;
 
@@ -69,7 +74,7 @@
 					return;
 				// With one image, scrolling stays off and the publisher ignores every gesture
 				// callback, so paging is never turned back on.
-				var scrollEnabled = value.Length > 1;
+				var scrollEnabled = CanPage;
 				inited = true;
 				adapter = new ImagePreviewPagerAdapter(LayoutInflater, value, new OffOnPublisher(viewPager, scrollEnabled));
 				viewPager.Adapter = adapter;
@@ -107,7 +112,7 @@
 		private void PageChanged(int page)
 		{
 			// With fewer than two pages the title and zooms are left alone.
-			if (pagesCount < 2)
+			if (!CanPage)
 				return;
 			adapter?.ClearZooms();
             CurrentPage = page;
@@ -122,6 +127,53 @@
 			invalidateHackView.Text = DateTime.Now.Millisecond.ToString();
 		}
 
+		/// <summary>
+		/// Page Up and Page Down turn one page, Home and End go to the first and last one. Arrow
+		/// keys are left to the base class, since they also move focus between views.
+		/// </summary>
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			var page = CanPage ? GetPageForKey(keyCode) : null;
+			if (page == null)
+				return base.OnKeyDown(keyCode, e);
+			// A held key sends repeats; they are consumed without turning further pages.
+			if (e.RepeatCount == 0)
+				ShowPage(page.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// The page a key leads to, kept within the image set, or null if it is not a paging key.
+		/// </summary>
+		private int? GetPageForKey(Keycode keyCode)
+		{
+			var lastPage = pagesCount - 1;
+			switch (keyCode)
+			{
+				case Keycode.PageUp:
+					return Math.Max(CurrentPage - 1, 0);
+				case Keycode.PageDown:
+					return Math.Min(CurrentPage + 1, lastPage);
+				case Keycode.MoveHome:
+					return 0;
+				case Keycode.MoveEnd:
+					return lastPage;
+				default:
+					return null;
+			}
+		}
+
+		private void ShowPage(int page)
+		{
+			// Already there, for example at either end: zoom and scrolling stay as they are.
+			if (page == CurrentPage)
+				return;
+			// A zoomed image may have switched scrolling off. PageChanged resets the zoom, so
+			// swipes have to work again on the new page.
+			viewPager.ScrollEnabled = true;
+			viewPager.SetCurrentItem(page, true);
+		}
+
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
 		{
 			base.OnConfigurationChanged(newConfig);
